Turning a treatment into its JSON form is one long routine that spells out every field type by hand, and the work type mapping is written out a second time where CreateTreatment builds a new treatment. Whoever adds or renames a member has to find every copy, and a missed one would silently leave the two results different.

Each JSON field class and the JSON work type should own the knowledge of how it is filled from its model counterpart, so there is one place to maintain per type. The resulting JSON, its values, its nulls and its order must stay exactly as today.

The conversion from a Treatment to its JSON shape is a sequence of inline object initialisers. The work type is filled from four members of treatment.WorkType, and then four loops run over the numeric, numeric enumerative, boolean and text parameters. Each loop body declares a local called field, copies the members across and adds the result to the matching list on t.

The work type mapping exists twice. One copy reads Id, ShortName, IsHidden and IsImplantBased from treatment.WorkType, the other reads the same four from wt when jsonTreatment.WorkType is set. Both target a JsonWorktype, and both translate IsHidden into HiddenFromUser. Nothing ties them together, so a fifth member added to one would leave the other at its default without any compiler complaint.

The four loops have no literal duplicate beside them, but they have the same ownership problem. JsonNumericField declares StepSize, MinValue and MaxValue, while the rule for where those come from sits in a different class, in the middle of a long method. Someone who adds a member to a field class gets no hint that a conversion elsewhere has to follow.

The numeric enumerative loop is the hardest to read. It nests a null check, two object constructions and an inner loop inside the outer loop, all to produce one JsonNumericEnumerativeField. That logic concerns the field and its DependentFields only; it has no interest in the treatment around it.

So I give each of the four field classes, and JsonWorktype, a static CreateFrom that takes the model object and returns the filled JSON object. The conversion then says which lists are converted and in which order, and each class says how. Both work type assignments call JsonWorktype.CreateFrom, which removes the duplicate outright.

I consider a single helper class holding all the mappings, but that keeps the mapping apart from the members it fills, which is the very thing that makes omissions easy. Constructors taking the model object are another option. I would rather not add those, because these classes are deserialised by Json.NET and an extra constructor is something it may have to choose between; a static method leaves construction alone.

I make the new methods internal. They take types such as DentalNumericField and WorkType, and a public signature would demand that every one of those is public too. Internal also keeps the public surface of the JSON classes as it is, which is right as long as only the conversion code in this assembly needs them.

The loops keep their explicit element types, for example DentalBooleanField f, instead of becoming a Select over the parameter collections. A foreach with a declared type tolerates a collection whose static element type is wider, and a Select with a method group does not. I have no need to depend on how those collections are declared. For the same reason the inner loop over DependentTextualParameters stays a foreach with var.

The null behaviour of DependentFields has to survive precisely. Today it is assigned only when f.DependentTextualParameters is not null; otherwise it keeps its null initialiser. The numeric enumerative model field checks dependentFields for null before reading it, so null is an expected state there. An empty but non-null source gives a JsonDependentFields with an empty list, and the new method has to keep that distinction as well.

Take an enumerative parameter with ShortName "Shade", DefaultValue 2 and no dependent parameters. The present lines give Value 2 and DependentFields null. CreateFrom sets the same three members, skips the block and returns Value 2 with DependentFields null. If the parameter has one dependent text with ShortName "Note" and Value "x", both versions give a DependentTextualFields list with exactly that one entry.

A numeric parameter with DefaultValue 0.05, MinValue 0, MaxValue 0.2 and StepSize 0.01 likewise comes out with those four numbers before and after, because the members are copied straight across. Text fields deserve a remark: the present loop never sets RuleId, so it stays Guid.Empty. I keep that and say so in the comment on the new method, since the member sits right beside it and the gap could look like an oversight of this change.

A treatment whose WorkType is null fails today with a NullReferenceException on the first member read, and it still does, only one call deeper. I do not want to alter that here. What still has to be checked is that treatment.WorkType is declared as the same WorkType class that wt has; it probably is, given that both offer the same four members, and the compiler settles it at once.

The material part stays where it is. The material property loop just above the numeric one ends by adding to t.Material.MaterialProperties after a comparison with a placeholder, so it decides what belongs in the treatment and is more than a plain member copy. The fields of a newly created treatment probably come from configuration types rather than from these parameter classes, so I leave them out too.

A test should pin the outcome rather than the structure. It converts a treatment that has one parameter of each kind and compares every member, including StepSize, the Guid.Empty RuleId, and the order of two entries in the same list. It covers null, empty and filled dependent parameters separately, and it checks that a work type with IsHidden and IsImplantBased both true yields the same JsonWorktype from the conversion and from CreateTreatment.

@@ -104,6 +104,22 @@
         [JsonProperty]
         public double? MinValue { get; set; } = null;
         public double? StepSize { get; set; } = null;
+
+        /// <summary>
+        /// Builds the field from a numeric parameter; Value takes the parameter's DefaultValue.
+        /// </summary>
+        internal static JsonNumericField CreateFrom(DentalNumericField f)
+        {
+            return new JsonNumericField
+            {
+                Id = f.Id,
+                ShortName = f.ShortName,
+                Value = f.DefaultValue,
+                MinValue = f.MinValue,
+                MaxValue = f.MaxValue,
+                StepSize = f.StepSize,
+            };
+        }
     }
 
     /// <summary>
@@ -118,6 +134,19 @@
         public string ShortName { get; set; } = string.Empty;
         [JsonProperty]
         public string Value { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Builds the field from a text parameter. RuleId is not set here and stays Guid.Empty.
+        /// </summary>
+        internal static JsonTextField CreateFrom(DentalTextField f)
+        {
+            return new JsonTextField
+            {
+                Id = f.Id,
+                ShortName = f.ShortName,
+                Value = f.DefaultValue,
+            };
+        }
     }
 
     /// <summary>
@@ -134,6 +163,33 @@
         public int? Value { get; set; } = null;
         [JsonProperty]
         public JsonDependentFields DependentFields { get; set; } = null;
+
+        /// <summary>
+        /// Builds the field from a numeric enumerative parameter. Dependent text parameters are
+        /// copied only when present; otherwise DependentFields stays null rather than becoming an
+        /// empty list.
+        /// </summary>
+        internal static JsonNumericEnumerativeField CreateFrom(DentalNumericEnumerativeField f)
+        {
+            JsonNumericEnumerativeField field = new JsonNumericEnumerativeField
+            {
+                Id = f.Id,
+                ShortName = f.ShortName,
+                Value = f.DefaultValue,
+            };
+
+            if (f.DependentTextualParameters != null)
+            {
+                List<JsonDependentTextField> dependentTexts = new List<JsonDependentTextField>();
+                foreach (var di in f.DependentTextualParameters)
+                {
+                    dependentTexts.Add(new JsonDependentTextField { ShortName = di.ShortName, Value = di.Value });
+                }
+                field.DependentFields = new JsonDependentFields { DependentTextualFields = dependentTexts };
+            }
+
+            return field;
+        }
     }
 
     public class JsonDependentFields
@@ -157,6 +213,19 @@
         public string ShortName { get; set; } = string.Empty;
         [JsonProperty]
         public bool? Value { get; set; } = null;
+
+        /// <summary>
+        /// Builds the field from a boolean parameter; Value takes the parameter's DefaultValue.
+        /// </summary>
+        internal static JsonBooleanField CreateFrom(DentalBooleanField f)
+        {
+            return new JsonBooleanField
+            {
+                Id = f.Id,
+                ShortName = f.ShortName,
+                Value = f.DefaultValue,
+            };
+        }
     }
 
     /// <summary>
@@ -282,6 +351,20 @@
         /// </summary>
         [JsonIgnore]
         public bool IsNestedWorktype => (ShortName?.Split(" ").Count() ?? 0) > 1;
+
+        /// <summary>
+        /// Builds the JSON form of a configured work type; IsHidden becomes HiddenFromUser.
+        /// </summary>
+        internal static JsonWorktype CreateFrom(WorkType workType)
+        {
+            return new JsonWorktype
+            {
+                Id = workType.Id,
+                ShortName = workType.ShortName,
+                HiddenFromUser = workType.IsHidden,
+                IsImplantBased = workType.IsImplantBased,
+            };
+        }
     }
 
     public class JsonTreatment
@@ -312,13 +395,7 @@
             JsonTreatment t = new JsonTreatment();
 
             t.Id = treatment.Id;
-            t.WorkType = new JsonWorktype
-            {
-                Id = treatment.WorkType.Id,
-                ShortName = treatment.WorkType.ShortName,
-                HiddenFromUser = treatment.WorkType.IsHidden,
-                IsImplantBased = treatment.WorkType.IsImplantBased,
-            };
+            t.WorkType = JsonWorktype.CreateFrom(treatment.WorkType);
             // When the treatment has no material, t.Material stays null.
             if (treatment.Material != null)
             {
@@ -351,64 +428,19 @@
 
             foreach (DentalNumericField f in treatment.NumericParameters)
             {
-                JsonNumericField field = new JsonNumericField
-                {
-                    Id = f.Id,
-                    ShortName = f.ShortName,
-                    Value = f.DefaultValue,
-                    MinValue = f.MinValue,
-                    MaxValue = f.MaxValue,
-                    StepSize = f.StepSize,
-                };
-
-                t.NumericFields.Add(field);
+                t.NumericFields.Add(JsonNumericField.CreateFrom(f));
             }
             foreach (DentalNumericEnumerativeField f in treatment.NumericEnumerativeParameters)
             {
-                JsonNumericEnumerativeField field = new JsonNumericEnumerativeField
-                {
-                    Id = f.Id,
-                    ShortName = f.ShortName,
-                    Value = f.DefaultValue,
-                };
-
-                // Dependent text parameters are copied only when present; otherwise
-                // DependentFields stays null rather than becoming an empty list.
-                if (f.DependentTextualParameters != null)
-                {
-                    field.DependentFields = new JsonDependentFields();
-                    field.DependentFields.DependentTextualFields = new List<JsonDependentTextField>();
-
-                    foreach(var di in f.DependentTextualParameters)
-                    {
-                        field.DependentFields.DependentTextualFields.Add(new JsonDependentTextField
-                        {
-                            ShortName = di.ShortName,
-                            Value = di.Value,
-                        });
-                    }
-                }
-                t.NumericEnumerativeFields.Add(field);
+                t.NumericEnumerativeFields.Add(JsonNumericEnumerativeField.CreateFrom(f));
             }
             foreach (DentalBooleanField f in treatment.BooleanParameters)
             {
-                JsonBooleanField field = new JsonBooleanField
-                {
-                    Id = f.Id,
-                    ShortName = f.ShortName,
-                    Value = f.DefaultValue,
-                };
-                t.BooleanFields.Add(field);
+                t.BooleanFields.Add(JsonBooleanField.CreateFrom(f));
             }
             foreach (DentalTextField f in treatment.TextParameters)
             {
-                JsonTextField field = new JsonTextField
-                {
-                    Id = f.Id,
-                    ShortName = f.ShortName,
-                    Value = f.DefaultValue,
-                };
-                t.TextFields.Add(field);
+                t.TextFields.Add(JsonTextField.CreateFrom(f));
             }
 
             return t;
@@ -490,13 +522,7 @@
                 };
 
                 // Add WorkType information
-                jsonTreatment.WorkType = new JsonWorktype()
-                {
-                    Id = wt.Id,
-                    ShortName = wt.ShortName,
-                    HiddenFromUser = wt.IsHidden,
-                    IsImplantBased = wt.IsImplantBased,
-                };
+                jsonTreatment.WorkType = JsonWorktype.CreateFrom(wt);
 
                 // The property initializers already create these lists, so on a freshly built
                 // object these checks find them non-null.
